The paid tier countdown runs slower than the clock. Each tick takes a fixed tenth of a second off, however long the wait before it really lasted, so at low frame rates a tier outlives its time. The low-time colour change and the periodic icon animation are also lost when skipped time jumps past their moment, and a large skip can push the time below zero.

Make the countdown follow elapsed game time, trigger each missed HUD cue once on the next tick, and never drop below zero. Pausing and server-stored values must stay as they are.

The countdown lives in `Tick`, which `StartTierTimer` calls in a loop with `WaitForSeconds(0.1f)` between calls. Every call with time left does `tickValue -= 0.1f`, whatever time has really gone by. Unity resumes such a wait on the first frame at or after the requested delay, never before it, so each real interval is a tenth of a second or longer. The error always points the same way: the tier lasts longer than it should.

Some numbers show the size of it. At a steady 25 frames per second a frame takes 0.04 s, so the wait ends after three frames, at 0.12 s. The present code takes off 0.1 for that interval, and a 600 second tier needs about 720 seconds to run out. If I subtract the measured 0.12 instead, the same tier ends at about 600 seconds, with at most one tick of lateness at the end.

The second weakness is how the HUD cues are detected. `Tick` rounds `tickValue` to one decimal through a string and then tests it for equality: `floatFormatedValue % 21 == 0` for the icon animation and `floatFormatedValue == (int)(totalTime * 0.25f)` for the colour change. That works only if the value lands on the number. With measured steps it usually will not, so correcting the subtraction alone would break both cues. The two problems have to be solved together.

Equality is already fragile today because of `UpdateSummonTimer`, which lowers both counters by `timePassed` in one go. Take a `totalTime` of 600 with 160 seconds left and a skip of 20. The value becomes 140, 150.0 never occurs, and `Tick` never calls `ChangeSummonTimerOnHUD` for that tier. The animation due at 147 is lost as well.

So I want a crossing test instead of an equality test. The countdown remembers the whole seconds left when the cues were last checked, and a mark counts as passed when the seconds left are at or below it and the remembered value is above it. In the example the remembered value is 160 and the current one is 140, so 150 is reported on the next tick. The remembered value then becomes 140, and the cue cannot fire again.

For the icon animation I look for the smallest multiple of 21 that is not below the seconds left. With 140 left that is 147, which lies below 160, so the animation plays once. If a skip covers several multiples, it still plays only once, which seems right for an attention cue: a burst of queued animations would be worse than one. The existing limit of more than 5 seconds stays in the condition.

The starting value needs care. Today a countdown that begins at exactly 42 plays the animation on its first tick, because the comparison uses the value before the subtraction. I keep that by setting the remembered value one above the start. The first tick of a fresh timer measures zero elapsed time, so 42 is at the mark and 43 is above it. A countdown that begins below the quarter mark gets no colour change from `Tick`, as now; `ShowSummonIcon` already picks the colour in that case.

For the clock I choose `Time.time`. `WaitForSeconds` runs on scaled time too, so a paused game keeps the countdown paused exactly as before. `Time.realtimeSinceStartup` looks tempting, but it ignores time scale and may advance while the app is suspended. `UpdateSummonTimer` is probably called with the time spent in the background, and then that span would be taken off twice. `Time.time` limits how far one long frame can move it, which avoids that.

A fixed end time is the other obvious design. I decide against it because the present timer counts only while its coroutine runs, and `PurchaseConfirmed` stops it before sending the request. With an end time the tier could expire while the request is in flight. Subtracting the time measured between ticks keeps the stop meaningful, and the reply in `SummonCompleteOnServer` sets a new time anyway. Restarting a running timer can forgo less than one interval of elapsed time, which I accept.

The state itself also deserves tidying. `tierRemainingTime`, `tickValue` and `floatFormatedValue` all describe one quantity, and loading, the server reply and the skip must each keep the first two in step by hand. I replace them with one small countdown object nested in `cSummon`. It holds a single fractional value, derives the whole seconds by rounding up, and owns the crossing check. The timer text then shows the value after the subtraction rather than before it.

Clamping belongs there too. With 5 seconds left, a skip of 10 currently leaves -5, and the next tick goes straight to expiry with that number still stored. `DisplayTime` would format it as `0m -05s` if the view is up. With the clamp the value is 0 and the text is `0m 00s`. Expiry also moves onto the tick that reaches zero, instead of one tick after the whole seconds get there.

Several places repeat the null check followed by `StopCoroutine`. Since each of them touches the timer, I give them one shared helper that also clears the handle. `TierExpired` can be reached from inside the coroutine through `Tick`; that is already so, and `tierExpired` still ends the loop. `StartTierTimer` must note the current time before its first tick, otherwise the whole stopped period would be charged at once.

The contract with the server stays put. `LoadSummonData` reads the same keys, and `SummonCompleteOnServer` still writes the tier and the received time under `i3442` and `i3443`; I write the `remainingTime` argument directly, so the stored value is the same integer. All public methods keep their signatures, so `SummonTierTap(3)` in `eSummon` and `HideSummonIcon` in the priority queue are unaffected. `Tick` is public, so it is worth checking that nothing else calls it while the timer is stopped.

Tests should pin the countdown arithmetic first: intervals of 0.12 s must take 0.12 s off each. Then the cues: from 160 of 600, a skip of 20 gives one colour change and one animation on the next tick, and neither on the tick after. Starting at exactly 42 still plays the animation once. A skip longer than the time left gives zero seconds and a single expiry, and a zero time scale leaves the value unchanged.

@@ -2,10 +2,11 @@
  * Drives the paid tiered summon: it loads the current tier and its countdown from the cached
  * loading response, checks the gem price when a tier is tapped, sends the summon request through
  * cSummonPanelServer, and on the reply updates the tier, writes it back into that cached response,
- * plays the chest animation and shows the new hero. A coroutine ticks every 0.1 s while a tier
- * above 1 has time left, updating the HUD fill and the timer text. When the time runs out the tier
- * drops back to 1. Most visuals go to cSummonView, while the timer state lives only in this
- * class's fields.
+ * plays the chest animation and shows the new hero. A coroutine ticks about every 0.1 s while a
+ * tier above 1 has time left, taking off the game time that really passed since the last tick and
+ * updating the HUD fill and the timer text. When the time runs out the tier drops back to 1. Most
+ * visuals go to cSummonView, while the timer state lives only in this class and its nested
+ * TierCountdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
     /// </summary>
     bool tierExpired = false;
     /// <summary>
-    /// Whole seconds left in the current tier; DisplayTime splits it into minutes and seconds.
-    /// </summary>
-    int tierRemainingTime;
+    /// Time left in the current tier; the only place where the remaining time is kept.
+    /// </summary>
+    readonly TierCountdown countdown = new TierCountdown();
 
     public float totalTime;
     public bool isOpen = false;
@@ -38,15 +39,98 @@
 
 
     /// <summary>
-    /// Fractional countdown lowered by 0.1 each tick; tierRemainingTime is derived from it by
-    /// rounding up.
-    /// </summary>
-    float tickValue;
-    /// <summary>
-    /// tickValue rounded to one decimal through a string round-trip, so the exact comparisons
-    /// against whole numbers in Tick can match.
-    /// </summary>
-    float floatFormatedValue;
+    /// Time.time at the last tick, or at the start of the timer; Tick takes the difference off the
+    /// countdown.
+    /// </summary>
+    float lastTickTime;
+
+    /// <summary>
+    /// Wait between two ticks. It only sets how often the HUD is refreshed, not how fast the
+    /// countdown runs.
+    /// </summary>
+    const float TickInterval = 0.1f;
+    /// <summary>
+    /// The HUD icon animation plays at every multiple of this many seconds left.
+    /// </summary>
+    const int IconAnimationInterval = 21;
+    /// <summary>
+    /// No HUD icon animation plays for a mark at or below this many seconds.
+    /// </summary>
+    const int IconAnimationMinimum = 5;
+
+    /// <summary>
+    /// Remaining time of a tier. It never goes below zero, and it remembers the whole seconds at
+    /// which its marks were last checked, so a mark that is jumped over is still reported once.
+    /// </summary>
+    class TierCountdown
+    {
+        float remaining;
+        int checkedSeconds;
+
+        public float Remaining
+        {
+            get
+            {
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time rounded up, so the last started second still counts as one.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                return Mathf.CeilToInt(remaining);
+            }
+        }
+
+        public bool HasTimeLeft
+        {
+            get
+            {
+                return remaining > 0f;
+            }
+        }
+
+        public void Begin(int seconds)
+        {
+            remaining = Mathf.Max(0, seconds);
+            // One above the start, so a mark equal to the starting time is reported too.
+            checkedSeconds = SecondsLeft + 1;
+        }
+
+        public void Lower(float seconds)
+        {
+            remaining = Mathf.Max(0f, remaining - seconds);
+        }
+
+        /// <summary>
+        /// True when the mark was reached or jumped over since the last MarkChecked.
+        /// </summary>
+        public bool HasPassed(int mark)
+        {
+            return SecondsLeft <= mark && mark < checkedSeconds;
+        }
+
+        /// <summary>
+        /// Same as HasPassed for any multiple of interval above minimum; several multiples passed
+        /// in one jump count as one.
+        /// </summary>
+        public bool HasPassedMultipleOf(int interval, int minimum)
+        {
+            // Smallest multiple not below the seconds left: 140 with interval 21 gives 147.
+            int mark = (SecondsLeft + interval - 1) / interval * interval;
+            return mark > minimum && HasPassed(mark);
+        }
+
+        public void MarkChecked()
+        {
+            checkedSeconds = SecondsLeft;
+        }
+    }
+
     private bool showFreeSummonOnHUd = false;
 
 
@@ -73,40 +157,35 @@
     }
 
     /// <summary>
-    /// Sets the tier, time, totalTime and tickValue that LoadTier, Tick and the Check methods read.
+    /// Sets the tier, totalTime and countdown that LoadTier, Tick and the Check methods read.
     /// </summary>
     public void LoadSummonData()
     {
         summonUserDataDict = GenericHelper.GetDictionary("i3438", Singleton<cLoading>.Instance.ecResponseDict);
         currentTier = GenericHelper.GetInt("i3442", summonUserDataDict);
-        tierRemainingTime = GenericHelper.GetInt("i3443", summonUserDataDict);
+        BeginCountdown(GenericHelper.GetInt("i3443", summonUserDataDict));
 
         summonTierDict = GenericHelper.GetDictionary("i2014", Singleton<cLoading>.Instance.ecResponseDict);
         totalTime = GenericHelper.GetInt("i5007", GenericHelper.GetDictionary(currentTier.ToString(), summonTierDict));
-
-        tickValue = tierRemainingTime;
     }
 
     public void LoadTier()
     {
         // A tier above 1 with time left keeps counting down; otherwise the timer is stopped, the
         // HUD summon item replaced and the tier reset to 1 before the view is told.
-        if (currentTier > 1 && tierRemainingTime > 0)
+        if (currentTier > 1 && countdown.HasTimeLeft)
         {
             CheckSummonTier();
         }
         else
         {
-            if (summonHudTimerCoroutine != null)
-            {
-                StopCoroutine(summonHudTimerCoroutine);
-            }
+            StopTierTimer();
 
             Singleton<cHUD>.Instance.ReplacePriorityItems("ICON_TYPE_SUMMON");
             currentTier = 1;
         }
 
-        Singleton<cSummonView>.Instance.LoadTier(currentTier, tierRemainingTime);
+        Singleton<cSummonView>.Instance.LoadTier(currentTier, countdown.SecondsLeft);
     }
 
     public void FreeSummonTapped()
@@ -144,10 +223,7 @@
         Singleton<cSummonView>.Instance.EnableBlocker();
         Singleton<cAudioUtilities>.Instance.PlaySfxSummonChestClick();
 
-        if (summonHudTimerCoroutine != null)
-        {
-            StopCoroutine(summonHudTimerCoroutine);
-        }
+        StopTierTimer();
 
         Singleton<cSummonView>.Instance.ChestShakeAnimationStart();
         // The reply arrives in cSummonPanelServer.SummonHeroComplete, which calls
@@ -160,17 +236,15 @@
         Singleton<cSummonView>.Instance.UpdateGems();
 
         currentTier = tier;
-        tierRemainingTime = remainingTime;
+        BeginCountdown(remainingTime);
         totalTime = GenericHelper.GetInt("i5007", GenericHelper.GetDictionary(currentTier.ToString(), summonTierDict));
         tierExpired = false;
-
-        tickValue = tierRemainingTime;
 
         // Writing the new tier and time back under the keys LoadSummonData reads keeps a later
         // reload of the cached response in step with the server.
         Dictionary<string, object> ecResponse = GenericHelper.GetDictionary("i3438", Singleton<cLoading>.Instance.ecResponseDict);
         ecResponse["i3442"] = currentTier;
-        ecResponse["i3443"] = tierRemainingTime;
+        ecResponse["i3443"] = remainingTime;
 
         Singleton<cSummonView>.Instance.ChestOpenAnimation();
         Singleton<cAudioUtilities>.Instance.PlaySfxSummonChestOpen();
@@ -206,7 +280,8 @@
     void DisplayTime()
     {
         // Example: 125 s gives 2m 05s; minutes are not padded, and seconds always take two digits.
-        string minSec = string.Format("{0:D1}m {1:D2}s", tierRemainingTime / 60, tierRemainingTime % 60);
+        int secondsLeft = countdown.SecondsLeft;
+        string minSec = string.Format("{0:D1}m {1:D2}s", secondsLeft / 60, secondsLeft % 60);
         Singleton<cSummonView>.Instance.SetTierTime(minSec);
     }
 
@@ -214,10 +289,7 @@
     {
         tierExpired = true;
 
-        if (summonHudTimerCoroutine != null)
-        {
-            StopCoroutine(summonHudTimerCoroutine);
-        }
+        StopTierTimer();
 
         Singleton<cHUD>.Instance.ReplacePriorityItems("ICON_TYPE_SUMMON");
 
@@ -228,62 +300,88 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left at which the HUD timer changes colour, a quarter of the total: 150 of 600.
+    /// </summary>
+    int LowTimeMark
+    {
+        get
+        {
+            return (int)(totalTime * 0.25f);
+        }
+    }
+
+    void BeginCountdown(int seconds)
+    {
+        countdown.Begin(seconds);
+        // Time from before the new value was set must not be taken off it by a running timer.
+        lastTickTime = Time.time;
+    }
+
+    void StopTierTimer()
+    {
+        if (summonHudTimerCoroutine != null)
+        {
+            StopCoroutine(summonHudTimerCoroutine);
+            summonHudTimerCoroutine = null;
+        }
+    }
+
     public void CheckSummonTier()
     {
         // Any running timer is stopped first, so at most one StartTierTimer coroutine drives Tick.
-        if (currentTier != 1 && tierRemainingTime > 0)
-        {
-            if (summonHudTimerCoroutine != null)
-            {
-                StopCoroutine(summonHudTimerCoroutine);
-            }
-
+        if (currentTier != 1 && countdown.HasTimeLeft)
+        {
+            StopTierTimer();
             summonHudTimerCoroutine = StartCoroutine(StartTierTimer());
         }
     }
 
     public IEnumerator StartTierTimer()
     {
+        // The time during which no timer was running is not charged to the tier.
+        lastTickTime = Time.time;
+
         while (!tierExpired)
         {
             Tick();
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(TickInterval);
         }
     }
 
     public void Tick()
     {
-        // Example: tickValue 42.04 becomes 42.0, and tierRemainingTime is then the ceiling of this
-        // pre-decrement value, 42.
-        floatFormatedValue = float.Parse(tickValue.ToString("F1"));
-
-        if (tierRemainingTime > 0)
-        {
-            tickValue -= 0.1f;
-            tierRemainingTime = Mathf.CeilToInt(floatFormatedValue);
-
-            // Fires the HUD icon animation on multiples of 21 above 5, such as 21.0 or 42.0.
-            if (floatFormatedValue % 21 == 0 && floatFormatedValue > 5)
+        // WaitForSeconds resumes on the first frame after its delay, so the real step is measured.
+        // Example: 0.12 s since the last tick takes 42.04 to 41.92, which is shown as 42.
+        float now = Time.time;
+        countdown.Lower(now - lastTickTime);
+        lastTickTime = now;
+
+        if (countdown.HasTimeLeft)
+        {
+            // Fires the HUD icon animation on multiples of 21 above 5, such as 21 or 42.
+            if (countdown.HasPassedMultipleOf(IconAnimationInterval, IconAnimationMinimum))
             {
                 Singleton<cSummonView>.Instance.SummonHudIconAnimation(currentTier);
             }
 
-            // With totalTime 600 this matches once, when the rounded value reaches 150.0, a
-            // quarter of the total.
-            if (floatFormatedValue == (int)(totalTime * 0.25f))
+            // With totalTime 600 this matches once, on the first tick at or below 150, even when
+            // UpdateSummonTimer has jumped past it.
+            if (countdown.HasPassed(LowTimeMark))
             {
                 Singleton<cSummonView>.Instance.ChangeSummonTimerOnHUD();
             }
+
+            countdown.MarkChecked();
         }
         else if (currentTier != 1)
         {
-            // Reached once the seconds hit zero; tier 1 has no countdown, so it never expires
-            // here.
+            // Reached once the time hits zero; tier 1 has no countdown, so it never expires here.
             TierExpired();
         }
 
         // The HUD ring shows the remaining fraction: 150 of 600 fills a quarter.
-        Singleton<cHUD>.Instance.hudRefs.roundTimer.fillAmount = floatFormatedValue / totalTime;
+        Singleton<cHUD>.Instance.hudRefs.roundTimer.fillAmount = countdown.Remaining / totalTime;
 
         if (Singleton<cSummonView>.Instance.summonTier != null)
         {
@@ -297,7 +395,7 @@
 
     public bool CheckForSummon()
     {
-        if (currentTier > 1 && tierRemainingTime > 0)
+        if (currentTier > 1 && countdown.HasTimeLeft)
         {
             return true;
         }
@@ -315,12 +413,12 @@
 
     public void ShowSummonIcon()
     {
-        if (currentTier > 1 && tierRemainingTime > 0)
+        if (currentTier > 1 && countdown.HasTimeLeft)
         {
             Singleton<cSummonView>.Instance.ShowSummonIcon(currentTier);
             // Same quarter threshold as Tick: with totalTime 600, more than 150 s keeps the
             // default colour.
-            if (tierRemainingTime > (int)(totalTime * 0.25f))
+            if (countdown.SecondsLeft > LowTimeMark)
             {
                 Singleton<cSummonView>.Instance.SetDefaultColorSummonTimer();
             }
@@ -346,12 +444,11 @@
 
     public void UpdateSummonTimer(int timePassed)
     {
-        if (currentTier > 1 && tierRemainingTime > 0)
-        {
-            // Both counters are lowered together, so Tick's rounding of tickValue stays in line
-            // with the whole-second count.
-            tierRemainingTime -= timePassed;
-            tickValue -= timePassed;
+        if (currentTier > 1 && countdown.HasTimeLeft)
+        {
+            // Marks jumped over here are picked up by the next Tick, and so is the expiry when
+            // nothing is left.
+            countdown.Lower(timePassed);
         }
     }
 
